Destroyable objects only change the look of the first material on each child renderer. A prop whose mesh uses several materials, such as a crate with wood in one slot and metal bands in another, keeps its intact metal after it is hit and even after it is destroyed, although the designer has filled in the damaged and destroyed versions. Every material slot that has a listed replacement should follow the object through both stages. Slots with unlisted materials should stay as they are, and existing prefabs should need no new setup.

The material swap happens in three loops over the child renderers. Two go from matFullHP to matOneHit, one for a hit that the object survives and one for a first hit that already kills, and the third goes from matOneHit to matDestroyed. Each loop asks for item.sharedMaterial, finds its index in the list of the current stage, and assigns the entry at that index from the next list to item.material. In Unity both of those properties refer to the first material of a renderer only, so anything in the second slot or later is never looked up and never replaced.

Take a renderer with slots wood and metal, where matFullHP is wood, metal and matOneHit is woodCracked, metalBent. Today a first hit finds wood at index 0 and writes woodCracked, leaving the slots as woodCracked, metal. If matDestroyed is woodBroken, metalBroken, the destroying hit then gives woodBroken, metal. With a lookup per slot the same renderer goes to woodCracked, metalBent and then to woodBroken, metalBroken, which is what the lists already describe.

There is a second form of the gap. If the first slot holds a material that is not in the list, index is -1 and the loop continues with the next renderer, even when a later slot does hold a listed material. For slots glass, wood with only wood listed, nothing changes today. Looking at each slot separately yields glass, woodCracked, because an unmatched slot only skips itself.

I want the designer's setup to stay the same: the lists already pair materials by index, and that pairing says nothing about slots. Adding a serialized slot number or a separate list per slot would force prefabs to be edited and would break as soon as two renderers order their materials differently. Matching on the material itself in every slot needs no new data. As all three loops need the identical treatment, I put it in one private helper, SwapMaterials, which takes the renderer, the list for the current stage and the list for the next one. Writing a nested loop three times would invite the stages to drift apart.

Reading sharedMaterials returns a copy of the array, so changing an element does nothing to the renderer until the array is assigned back. The helper therefore collects the replacements and writes the array once at the end, and only if at least one slot matched. A renderer without listed materials is not written to at all, just as the present continue leaves it alone. I write to sharedMaterials rather than reading through materials, because reading materials creates per-renderer instances, and those would no longer be found by IndexOf when the destroyed stage looks for entries of matOneHit.

Each slot is visited once per call, so a material that appears in both lists cannot be advanced twice in the same swap. When a first hit kills, the one-hit swap finishes and hitVFX.Execute() runs before the destroyed swap starts, and that order stays. Two slots sharing one material both get the replacement. A next-stage list that is too short still throws on the index, as it does now, though a listed material in a later slot can now reach that point too.

The visible difference for existing content is limited to renderers with a listed material beyond the first slot; those now change where they used to stay intact. That is the purpose, but it is worth looking through prefabs with multi-material renderers in case one has come to rely on the old look. Renderers with a single material get the same result as before.

A test should pin down a two-slot renderer with both materials listed, checked after a surviving hit and again after the destroying one, and the same renderer killed by its first hit, which should end with the same destroyed materials. A third case should put an unlisted material in the first slot and a listed one in the second, and expect only the second to change.

@@ -93,14 +93,7 @@
 
             foreach (var item in GetComponentsInChildren<Renderer>())
             {
-                int index = matFullHP.IndexOf(item.sharedMaterial);
-
-                if (index == -1)
-                {
-                    continue;
-                }
-
-                item.material = matOneHit[index];
+                SwapMaterials(item, matFullHP, matOneHit);
             }
 
             hitVFX.Execute();
@@ -127,14 +120,7 @@
 
                 foreach (var item in GetComponentsInChildren<Renderer>())
                 {
-                    int index = matFullHP.IndexOf(item.sharedMaterial);
-
-                    if (index == -1)
-                    {
-                        continue;
-                    }
-
-                    item.material = matOneHit[index];
+                    SwapMaterials(item, matFullHP, matOneHit);
                 }
 
                 hitVFX.Execute();
@@ -154,14 +140,7 @@
 
             foreach (var item in GetComponentsInChildren<Renderer>())
             {
-                int index = matOneHit.IndexOf(item.sharedMaterial);
-
-                if (index == -1)
-                {
-                    continue;
-                }
-
-                item.material = matDestroyed[index];
+                SwapMaterials(item, matOneHit, matDestroyed);
             }
 
             // Hides every child particle system on destruction.
@@ -173,4 +152,31 @@
             destroyVFX.Execute();
         }
     }
+
+    /// <summary>
+    /// Replaces each material slot found in currentStage with the nextStage entry at the same
+    /// index. Slots with other materials keep them.
+    /// </summary>
+    private static void SwapMaterials(Renderer target, List<Material> currentStage, List<Material> nextStage)
+    {
+        // sharedMaterials returns a copy, so changed slots have to be assigned back.
+        Material[] slots = target.sharedMaterials;
+        bool changed = false;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int index = currentStage.IndexOf(slots[i]);
+
+            if (index != -1)
+            {
+                slots[i] = nextStage[index];
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            target.sharedMaterials = slots;
+        }
+    }
 }
